Looking up an element by tag and class name fails when the element has more than one class. Asking for a div with class "note" finds nothing if the markup says class="note wide", or even if the attribute has a stray trailing space. Callers then get a null wrapper for an element that is there.

Both the descendant and the direct-child lookup should find an element that carries every class asked for, in any order and alongside others. Lookups that succeed today must still return the same element, and asking for a null or blank class must behave as it does now.

Both class lookups walk the elements that have the requested tag and compare e.className with ClassName using plain string equality. In MSHTML, className is the whole class attribute as one string, not a single class. The comparison therefore asks whether the attribute is spelled exactly like the argument, while a caller naming a class wants to know whether the element has that class. For an element that has the class, the two questions agree only when it has exactly one class and no stray whitespace.

Take a descendant div whose attribute is "note wide" and a lookup for "DIV" and "note". Today the loop evaluates "note wide" == "note", gets false, runs to the end and leaves element at null, so the caller gets a null wrapper. An attribute of "note " with a trailing space fails the same way. Nothing throws, so the failure is silent and looks just like the element being absent. This class works on mail markup, which has probably been through other editors, so extra classes are an ordinary thing to meet.

The cure is to treat the attribute as what HTML says it is, a whitespace-separated list of names, and to test membership. A substring test would be shorter, but it would be wrong in the other direction: "notebook" contains "note" without being that class. So I split the attribute on space, tab, carriage return, line feed and form feed, drop empty pieces, and look for whole names. Array.IndexOf on strings is an ordinal, case-sensitive comparison, the same strictness that == applies today.

The argument needs the same treatment. A caller can already pass "note wide" and match an attribute spelled that way, so I can't assume ClassName is a single name. Splitting it too and requiring every name to be present gives a natural meaning to such a call: it now also finds "wide note" or "note wide last". An element with only "note" still does not match, because "wide" is missing.

The delicate part is which element wins. If I simply returned the first one carrying the class, some lookups that work today would change their answer. Suppose the first div has class "note wide" and a later one has "note". Asking for "note" today skips the first and returns the second. A bare membership test would return the first instead, and a caller that then inserts markup beside the result would put it in a different spot of the message.

So I keep whole-attribute equality as the stronger match. The scan returns at once on an element whose attribute equals the argument, and otherwise remembers the first element that carries every requested name. Only when the scan ends with no exact hit is the remembered one returned. In the example above, "note wide" becomes the candidate, then "note" matches exactly and is returned, as now. With only "note wide" in the collection, the candidate is returned where today there is nothing. The outcome differs only for lookups that currently come back empty.

This costs no extra pass. A lookup without an exact match already visits every element of the tag today, and one with an exact match still stops there. The className property is read once per element into a local, which matters a little because it is a call into COM. What is new is some string splitting per element until a candidate is found, and that is small next to the interop calls.

Null and blank arguments need care. An empty list of wanted names is trivially contained in any list, so a careless membership test would make a lookup for null match the first element of any class. The membership check therefore answers false when nothing is wanted, and only the equality test decides. Null still matches an element whose className comes back as null, and "" still matches only "". I know the mail item code asks the HTML parser for "BODY" with a null class; that goes through the parser's own GetElement, not this one, but it shows that null is a meaningful argument in this program.

The two lookups should share this logic. Their loops differ only in whether they start from Element.all or Element.children, and having two copies of a preference rule with a fallback invites them to drift apart. A private static helper takes the already filtered collection and the class name. The read of Element.all or Element.children stays at the call site inside the try, so a null wrapper still fails there and is still caught.

Failures part-way through a scan keep their shape as well. If reading an element throws after a candidate was seen, the candidate is local to the helper and is lost with the exception, so element is still null when the catch runs. I prefer that to returning a half-checked answer, since an exact match might have been further on. It is also what happens today when a scan throws before reaching a match.

The comment on the descendant lookup says that the class name matches exactly, which stops being the whole story, so it has to describe the exact match first and the fallback second. The direct-child lookup refers back to that one, and this remains correct. The overview at the top should also say that further classes on an element do not prevent a match. The parser has a lookup of the same shape, and whether it compares attributes the same way still has to be checked; that is a separate matter.

Tests should pin down both lookups. "note" has to find "note wide", "wide note" and "note ", and must not find "notebook" or "Note". "note wide" has to find "wide note last" but not "note". With "note wide" placed before "note", asking for "note" must return the second. A null class must not pick up an element that has classes, and the child lookup must still ignore a matching grandchild.

@@ -2,7 +2,8 @@
  * Wraps one MSHTML element, which may be null, and gives access to its markup and text, finds
  * descendant or child elements, and inserts markup or text beside it. Every lookup returns a new
  * wrapper even when nothing matches or the call fails, so callers test IsNull before using the
- * result; failures are logged rather than thrown.
+ * result; failures are logged rather than thrown. A class lookup also accepts an element that
+ * carries further classes besides those asked for.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
 		public const string CONST_INSERT_BEFOREEND = "beforeEnd";
 		public const string CONST_INSERT_AFTEREND = "afterEnd";
 
+		/// <summary>
+		/// Whitespace that separates the names inside one HTML class attribute.
+		/// </summary>
+		private static readonly char[] CLASS_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
 		private IHTMLElement Element;
 
 		public CTransHTMLElement(IHTMLElement Element)
@@ -64,9 +70,10 @@
 		}
 
 		/// <summary>
-		/// Scans every descendant with the given tag and keeps the first whose class name matches
-		/// exactly; on a null wrapper the read of Element.all throws inside the try, so the result
-		/// is another null wrapper plus a log entry.
+		/// Scans the descendants with the given tag for the first whose class attribute equals
+		/// ClassName and, failing that, takes the first that carries every class named in it; on a
+		/// null wrapper the read of Element.all throws inside the try, so the result is another null
+		/// wrapper plus a log entry.
 		/// </summary>
 		public CTransHTMLElement GetElement(string TagName, string ClassName)
 		{
@@ -74,14 +81,7 @@
 
 			try
 			{
-				foreach (IHTMLElement e in ((IHTMLElementCollection)((IHTMLElementCollection)Element.all).tags(TagName)))
-				{
-					if (e.className == ClassName)
-					{
-						element = e;
-						break;
-					}
-				}
+				element = FindByClassName((IHTMLElementCollection)((IHTMLElementCollection)Element.all).tags(TagName), ClassName);
 			}
 			catch (Exception e)
 			{
@@ -127,14 +127,7 @@
 
 			try
 			{
-				foreach (IHTMLElement e in ((IHTMLElementCollection)((IHTMLElementCollection)Element.children).tags(TagName)))
-				{
-					if(e.className == ClassName)
-					{
-						element = e;
-						break;
-					}
-				}
+				element = FindByClassName((IHTMLElementCollection)((IHTMLElementCollection)Element.children).tags(TagName), ClassName);
 			}
 			catch (Exception e)
 			{
@@ -142,6 +135,56 @@
 			}
 
 			return new CTransHTMLElement(element);
+		}
+
+		/// <summary>
+		/// An element whose whole class attribute equals ClassName wins over an earlier one that
+		/// merely carries the classes among others. Returns null when neither exists.
+		/// </summary>
+		private static IHTMLElement FindByClassName(IHTMLElementCollection Elements, string ClassName)
+		{
+			string[] wanted = SplitClassNames(ClassName);
+			IHTMLElement candidate = null;
+
+			foreach (IHTMLElement e in Elements)
+			{
+				string className = e.className;
+
+				if (className == ClassName)
+				{
+					return e;
+				}
+
+				if (candidate == null && HasClassNames(className, wanted))
+				{
+					candidate = e;
+				}
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute holds every wanted name, in any order; false if none is wanted.
+		/// </summary>
+		private static bool HasClassNames(string ClassAttribute, string[] Wanted)
+		{
+			string[] names = SplitClassNames(ClassAttribute);
+
+			foreach (string name in Wanted)
+			{
+				if (Array.IndexOf(names, name) < 0)
+				{
+					return false;
+				}
+			}
+
+			return Wanted.Length > 0;
+		}
+
+		private static string[] SplitClassNames(string ClassAttribute)
+		{
+			return (ClassAttribute ?? "").Split(CLASS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public int GetIndex()
